A version item can carry its commit data under two sets of names: commit id, user name, comments and check-in time, or revision, author, message and modification time. Only the set that was filled gives an answer. An item filled by revision therefore shows a blank id, user and comment and a date in year 1 in places that read the other names, such as the commit details view. Whichever set was filled, the item should answer under both. A missing short id should give the full id. Values given explicitly must still come back unchanged, and paths stay separate.

The commit data on VcsItem lives in two groups of independent auto-properties. CommitId, UserName, Comments and CheckinDateTime form one group; Revision, Author, Message and ModificationTime form the other. Both describe the commit behind the item, but nothing connects them. Filling one group leaves the other at its defaults: empty strings or null for the text, and the default DateTime for the time.

This matters because readers and producers do not agree on one group. The commit details view model takes its id, author, message and time from CommitId, UserName, Comments and CheckinDateTime, and the git session fills those same names from the log fields. Elsewhere in the git code items are built through a constructor with arguments, which probably fills the revision names. If such an item reaches the details view, it has an id and an author, but not under the names being read.

Take an item with Revision "4f2a9c1e", Author "dev", Message "Fix timer" and ModificationTime 5 March 2024, and nothing else. Today CommitId, CommitShortId, UserName and Comments are all "", CheckinDateTime is 1 January of year 1, and ToString gives a single space. With the new getters CommitId and CommitShortId are "4f2a9c1e", UserName is "dev", Comments is "Fix timer", CheckinDateTime is 5 March 2024, and ToString gives a space followed by the id. In the other direction, an item with only UserName "dev" answers null for Author today and "dev" afterwards.

The obvious alternative is the plain aliasing that FileName uses for Path, where two properties share one value. I don't want that here. Some code may set both names on one item with different values, for instance a shortened Revision beside a full CommitId, and under aliasing the last assignment would silently win. Copying values across at construction is no better, because items are also filled property by property after they are created. So each property keeps its own stored value, and only the getter looks at the partner, and only when its own value is unset. Anything assigned explicitly and non-empty comes back exactly as it does now, in whatever order the assignments happen.

Unset has to mean something precise. For text I treat null and empty alike, since the log names start out as empty strings and the revision names as null. The partner is used only when it has content itself, so Author on a wholly blank item is still null and UserName is still "". For the times, the default DateTime counts as unset; no real commit carries it. The getters must read the stored fields of their partner rather than the partner property, otherwise two unset names would call each other for ever.

CommitShortId needs its own answer because the revision names have no short form. It falls back to CommitId, which in turn may come from Revision. I prefer the full id to cutting it at a fixed length: a cut hash can be ambiguous, and ids from another version control system need not be hashes at all. One caller passes CommitShortId on to write out an old version of a file, and a full id should serve there where an empty one cannot. It still has to be checked that Revision holds the commit id at the places that build items that way, since RevisionId sits beside it.

Some names I leave alone on purpose. Path and FullPath look like a pair, but the class comment ties the path to what git log reports, and a full path may well be absolute, so swapping one in for the other could mislead code that compares paths. Committer is not a substitute for UserName either, because the details view presents that value as the author. Id and RevisionId also keep their own values.

Tests should fill one group at a time and read the other, in both directions, including the short id. A second case should set both groups to different values and check that each name returns its own, with the assignments made in either order. A third should pin a blank item: empty strings for CommitId, CommitShortId, UserName and Comments, null for Revision, Author and Message, and the default DateTime for both times, with no endless recursion.

@@ -3,9 +3,23 @@
 /// <summary>
 /// One path at one commit, as git log reports it. ChangeType, ChangeKind, Kind and
 /// VersionControlChangeKind are the names callers use for the same change.
+/// The commit data also goes by two sets of names: CommitId, UserName, Comments and
+/// CheckinDateTime, or Revision, Author, Message and ModificationTime. Each name keeps
+/// the value it was given; one that was given none answers with its counterpart.
 /// </summary>
 public class VcsItem
 {
+    private string _commitId = string.Empty;
+    private string _commitShortId = string.Empty;
+    private string _userName = string.Empty;
+    private string _comments = string.Empty;
+    private DateTime _checkinDateTime;
+
+    private string? _revision;
+    private string? _author;
+    private string? _message;
+    private DateTime _modificationTime;
+
     public VcsItem()
     {
     }
@@ -35,13 +49,15 @@
     public string Path { get; set; } = string.Empty;
     public string FileName { get => Path; set => Path = value; }
     public string FilePath => Path;
-    public string CommitId { get; set; } = string.Empty;
+    public string CommitId { get => OwnOrOther(_commitId, _revision) ?? string.Empty; set => _commitId = value; }
     public string Id { get; set; } = string.Empty;
-    public string CommitShortId { get; set; } = string.Empty;
+
+    /// <summary>The abbreviated commit id, or the full one when no abbreviation was given.</summary>
+    public string CommitShortId { get => OwnOrOther(_commitShortId, CommitId) ?? string.Empty; set => _commitShortId = value; }
     public string? SourceCommit { get; set; }
-    public string UserName { get; set; } = string.Empty;
-    public string Comments { get; set; } = string.Empty;
-    public DateTime CheckinDateTime { get; set; }
+    public string UserName { get => OwnOrOther(_userName, _author) ?? string.Empty; set => _userName = value; }
+    public string Comments { get => OwnOrOther(_comments, _message) ?? string.Empty; set => _comments = value; }
+    public DateTime CheckinDateTime { get => OwnOrOther(_checkinDateTime, _modificationTime); set => _checkinDateTime = value; }
 
     public VersionControlChangeKind ChangeKind { get; set; }
     public VersionControlChangeKind ChangeType { get => ChangeKind; set => ChangeKind = value; }
@@ -56,15 +72,21 @@
     public int LineCount { get; set; }
     public bool Delete { get; set; }
 
-    public string? Revision { get; set; }
+    public string? Revision { get => OwnOrOther(_revision, _commitId); set => _revision = value; }
     public string? FullPath { get; set; }
     public string? RevisionId { get; set; }
     public string? OlderVersionId { get; set; }
-    public string? Author { get; set; }
+    public string? Author { get => OwnOrOther(_author, _userName); set => _author = value; }
     public string? Committer { get; set; }
-    public DateTime ModificationTime { get; set; }
-    public string? Message { get; set; }
+    public DateTime ModificationTime { get => OwnOrOther(_modificationTime, _checkinDateTime); set => _modificationTime = value; }
+    public string? Message { get => OwnOrOther(_message, _comments); set => _message = value; }
     public object? DeploymentItem { get; set; }
 
     public override string ToString() => $"{Path} {CommitShortId}";
+
+    // The counterpart answers only when it has content, so a blank item keeps its null or empty values.
+    private static string? OwnOrOther(string? own, string? other) =>
+        string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) ? other : own;
+
+    private static DateTime OwnOrOther(DateTime own, DateTime other) => own == default ? other : own;
 }
